In the replay menu the cursor moves one row for each press of up or down, and holding the key does nothing more. With many replays for a stage, reaching the lower ones means tapping once per file.

Holding up or down should keep the cursor moving: one step on the press, a pause of about half a second, then steady quick steps until release. A short tap must still move exactly one row, and the cursor must still stop at both ends. A key already held when the menu opens, or when another stage's list loads, must do nothing until released. All other keys stay as they are.

Today the up branch moves the cursor only when `key_push[1]` is false, and right after that test it sets `key_push[1]` to true. The down branch does the same with slot 2. The latch goes back to false only in the `else`, when the key is no longer down. So a held key passes the test once, on the first update that sees it, and fails it on every update after that. That is right for a tap, but it leaves no way to travel through a long list except by tapping.

The latch cannot express a repeat by itself, because a bool knows that a key is held but not for how long. I need a count of updates per key. I add `key_hold`, an int array indexed by the same slots as `key_push`, so that slot 1 is still up and slot 2 is still down. Two constants carry the pace: `REPEAT_WAIT` at 30 updates before the first repeat and `REPEAT_STEP` at 5 updates between repeats. At the framework's default of sixty updates a second, that is half a second and then twelve rows a second. If the game sets another rate, the feel shifts in proportion.

One alternative is to clear `key_push` every few updates while the key is down. That needs no second array in principle, but it makes the latch lie about whether the key is held, and I would still need a counter to decide when to clear it. Another is to let the cursor wrap from the first file to the last. That shortens some trips, but it changes the present rule that the cursor stops at each end, and the middle of a long list stays just as far away. I keep the latch as it is and put the timing beside it.

The decision goes into one private method, `list_key_on`, which both branches call in place of their `key_push` test. On a fresh press it finds the latch false, sets the count to 0 and returns true. On later updates it adds one, and when the count reaches `REPEAT_WAIT` it takes `REPEAT_STEP` back off and returns true. The count therefore moves between 25 and 30 during a long hold and never grows beyond that. The branches still set the latch themselves, so the method only has to read it.

Take a list of 20 files with the cursor on row 0, and count the update of the press as update 0. If down stays held through update 60, the present condition moves the cursor to 1 and leaves it there. With the new one the press gives 1, and the repeats at updates 30, 35, 40, 45, 50, 55 and 60 bring it to 8. A tap released after 10 updates gives 1 in both cases, since the count never gets to 30.

The ends need no new handling. The bounds `rep_counter > 0` and `rep_counter < rep_counter_MAX - 1` stay in the same conditions. With 4 files, a held down key moves to 1, then 2 at update 30 and 3 at update 35; at update 40 the test 3 < 3 fails and the cursor rests on the last file. With no files the limit is -1, so nothing moves. I put the method call first in each condition, because C# skips the right side of `&&` when the left is false and the count has to advance even while the cursor rests at an end.

Opening the menu is the case that is easy to get wrong. `re_set` starts every latch as pressed so that a key still held from the previous menu does nothing. If the count started at 0 there, that same key would begin to repeat after 30 updates of handled input. So `re_set` puts every count at -1, and `list_key_on` returns false for a negative count without advancing it. Only a fresh press, after a release, brings the count to 0. Since the game calls `re_set` on this menu, a second visit gets the same protection as the first.

Loading another stage's list raises the same question. `get_rep_file_name` puts `rep_counter` back to 0. If down is held at that moment, the repeat would run straight on into a list the player has not yet looked at, whereas today the cursor stays on the first row. I set the counts for up and down to -1 there too, which keeps the present result until the key is released and pressed again. The first scan, on the sixth update, passes through the same place and finds the counts at -1 already, so nothing changes for it.

Left, right, confirm and cancel should keep acting once per press. Repeating a stage change would probably rescan the folder several times a second, and repeating confirm or cancel makes no sense in a menu that is about to close. They do not call the new method, and the counts in their slots are never used. If up and down are held together, both may step, one after the other, which matches how a simultaneous press is treated now. The comments that say keys act only on the press need to mention the exception for up and down.

A test should drive the key state update by update and check `rep_counter`. It should pin down one step for a tap, no second step at update 29, a step at update 30 and the next at 35, and a stop at both ends. It should also hold down across `re_set` and across a list load and see no movement until a release and a new press. `get_rep_name`, which the game calls for the chosen file, keeps its signature and still depends on the cursor, the file count and the list of names.

@@ -3,7 +3,8 @@
  * of the chosen stage, reads each file's score, and lets the player move through the list and
  * between stages with the arrow keys. Update counts timer and timer_2, makes the first scan on the
  * fifth update and handles input only after forty. Keys act on the press through the key_push
- * latches. Confirming or cancelling sets flg to 1, and next_menu_type names the next menu (300 to
+ * latches; up and down also repeat while held, timed by key_hold.
+ * Confirming or cancelling sets flg to 1, and next_menu_type names the next menu (300 to
  * play, 1 to go back). draw_rep_list sets rep_found, which the confirm key reads, so confirm acts
  * only after a draw has seen at least one file.
  */
@@ -59,9 +60,23 @@
 
         /// <summary>
         /// A latch stays true while its key is held, so an action fires once per press rather than
-        /// on every held update.
+        /// on every held update. Up and down add a timed repeat on top of this through key_hold.
         /// </summary>
         private bool[] key_push = new bool[GIA_MAX];
+
+        /// <summary>
+        /// Number of updates up or down must stay held after the press before the cursor repeats.
+        /// </summary>
+        const int REPEAT_WAIT = 30;
+        /// <summary>
+        /// Number of updates between two repeated steps; must be smaller than REPEAT_WAIT.
+        /// </summary>
+        const int REPEAT_STEP = 5;
+        /// <summary>
+        /// Updates counted since the press, using the same slots as key_push; only up (1) and
+        /// down (2) are counted. -1 means the key must be released before it can repeat.
+        /// </summary>
+        private int[] key_hold = new int[GIA_MAX];
 
         //backgroundの螺旋の回転変数
         private float gia_roll_bg = 0;
@@ -120,6 +135,8 @@
                 // Starting every latch as pressed means a key still held from the previous menu
                 // must be released before it acts here.
                 key_push[i] = true;
+                // The same key must not start repeating here either.
+                key_hold[i] = -1;
             }
 
             timer = 0;
@@ -184,8 +201,8 @@
             //上キーが押されている
             if ((all_e.key.get_key_log(1) & 1) == 1)
             {
-                //プッシュされていなくてリプレイファイルのリストが何行か存在する
-                if (key_push[1] == false && rep_counter > 0)
+                //押した瞬間かリピート時で、リプレイファイルのリストが何行か存在する
+                if (list_key_on(1) && rep_counter > 0)
                 {
                     // The cursor stops at the first file rather than wrapping.
                     rep_counter--;
@@ -201,8 +218,8 @@
             //下キーが押されている
             if ((all_e.key.get_key_log(1) & 2) == 2)
             {
-                //プッシュされてなくてリプレイデータのファイル数が現在値より大きい
-                if (key_push[2] == false && rep_counter < rep_counter_MAX - 1)
+                //押した瞬間かリピート時で、リプレイデータのファイル数が現在値より大きい
+                if (list_key_on(2) && rep_counter < rep_counter_MAX - 1)
                 {
                     // The cursor stops at the last file; with no files the limit is -1, so the
                     // cursor stays at 0.
@@ -326,6 +343,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a held list key moves the cursor on this update: on the press itself, then
+        /// after REPEAT_WAIT updates, then every REPEAT_STEP updates. Call it once per update while
+        /// the key is down, before its key_push latch is set.
+        /// </summary>
+        private bool list_key_on(int key)
+        {
+            //押した瞬間
+            if (key_push[key] == false)
+            {
+                key_hold[key] = 0;
+                return true;
+            }
+
+            // Held since before this list was shown, so it waits for a release.
+            if (key_hold[key] < 0)
+            {
+                return false;
+            }
+
+            //押しっぱなし
+            key_hold[key]++;
+            if (key_hold[key] >= REPEAT_WAIT)
+            {
+                // Stepping the count back makes the next repeat due REPEAT_STEP updates later.
+                key_hold[key] -= REPEAT_STEP;
+                return true;
+            }
+            return false;
+        }
+
         public string get_rep_name()
         {
             // An out-of-range cursor returns slot 0 instead; slots are not cleared between scans.
@@ -412,6 +460,10 @@
 
             rep_counter = 0;
             int rep_count = 0;
+
+            // Up or down still held from the old list must be released before it moves this one.
+            key_hold[1] = -1;
+            key_hold[2] = -1;
 
             // Lists files starting with replay_ in the rep folder under the working directory,
             // then keeps names containing _st, the stage number and .txt. _st1.txt does not occur
